The mode select, the step bar and the end screen create all their buttons and texts without ever saying where they go. Controls that share a parent therefore have nothing to keep them apart, and a user may see a pile in which only the top button can be tapped. Give each of these three screens a readable layout: separate places for title, text and buttons, with labels filling their buttons. It should hold at phone and tablet proportions alike, and the step bar should stay near the edges of the simulation panel. Names, texts, creation order, states and click actions stay unchanged.

The mode select makes a title and six buttons under one parent, modes. Each call passes a name, a parent, an action and a label, and nothing about position or size. The title is a plain Tmp call with a name, a parent and a text. Nothing afterwards moves any of them: the lines around them go on to the simulation panel.

The step bar and the end screen follow the same pattern. Title, Textbox, NextStep, PreviousStep and Exit all go under root, while Finish and Reset share PreopResetAndFinishPlace, itself an unplaced object. The end screen puts one text and two buttons under RootUI. The Textbox comes from Panel, the helper this code uses for whole screens, so it probably covers the whole bar.

Siblings with no position of their own most likely end up centred on the same point. Kit could in theory hand out positions, but these calls give it nothing to work from, so I treat that as unlikely and worth a quick check. In a Unity canvas the last sibling is drawn on top and receives the tap first. On the mode select that would be BackToSplash, so choosing a mode would send the user back to the splash.

The cure is to state a place for every control on these three screens. I express places as shares of the parent, using the rectangle's anchors, and not as pixel positions. The trainer is built for both phone and tablet, and a layout in units would need one table per device. Shares need one set of numbers, and they follow the parent when it is resized or turned.

A vertical layout group is the obvious alternative for the mode list. It would bring in a component that recomputes its children's rectangles, and these objects are already driven by state managers that may have their own say over visibility and size. Fixed anchors are set once and then left alone. Setting anchors directly is also what TopLeft already does for the drag anchors, so the new helpers sit naturally beside it.

The base helper is Place, which takes left, bottom, right and top shares. It sets both anchors and then zeroes sizeDelta and anchoredPosition. With both at zero the rectangle coincides with the space between its anchors whatever its pivot is, so I need not know which pivot or starting size the object was created with. It returns the object, so a container can be placed in the expression that creates it.

Buttons need one step more. A button widened to most of the screen while its label keeps its own small rectangle would probably wrap or clip the longer mode names. PlaceButton therefore also stretches the first child, which is the label Press makes. It is meant only for buttons made with a label; every button I pass has one. I keep this out of Press because the pre-op and intra-op areas probably use Press too, and their buttons should not change here.

Column stacks buttons in equal rows between two heights, first on top. For the mode select the range is 0.2 to 0.8 with six buttons, so each row is 0.1 tall and RowGap leaves 0.02 of it free. EnhancedPlanningTutorial spans 0.72 to 0.8 and BackToSplash 0.22 to 0.3. On a parent of 1080 by 1920 units the first is 153.6 units tall, from 1382.4 to 1536 above the bottom, and 907.2 wide. Under the present lines neither button is given any rectangle at all.

The step bar shares the simulation panel with the area screens and the drag anchors, so it must not take the middle. Exit and the title share the top 0.06 of the panel and the text box takes the 0.06 beneath. PREVIOUS, the reset and finish place, and NEXT share the bottom 0.06. On the same 1080 by 1920 panel PREVIOUS runs from 0 to 324 across, the place from 345.6 to 734.4, and NEXT from 756 to 1080. Each row is 115.2 units high.

There are two reset and finish places, and only the pre-op one receives the buttons here. Their names suggest that the step manager moves the buttons into the intra-op one for those modes, probably by reparenting. I give both places the same rectangle and lay out Finish and Reset in shares of the place. Then the pair lands in the same spot whether the move keeps world positions or local ones. Reset takes the left half and Finish the right, with a gap of 0.02 of the place between them.

Creation order must not move, because it decides sibling order and so both drawing and tapping. Passing the Press calls as arguments to Column keeps it: C# evaluates arguments from left to right, so the buttons are made in today's sequence and positioned afterwards. The comment about the button order differing from StepManagerPerMode still holds and stays. In the step bar each control is still made at the same point in the sequence, and the text box is placed before its instruction text is added and stretched over it.

The references handed out do not change either. The pre-op area takes the step bar's PreviousButton for its tutorial, and that is still the object Press returns, since PlaceButton returns what it was given. States are untouched: the text box is still Hidden first and Visible second, and the end screen's buttons keep their handlers. The only difference a caller meets is where the controls stand and how large they are.

Two things still have to be checked by eye. The login part is also built with the mode select as a parent, so whatever it adds there may need the free bands above 0.9 and below 0.2. The area screens may put their own controls at the very top or bottom of the simulation panel, and those would then meet the bar. I would sort that out in those areas, since a bar at the edges is the least intrusive choice.

A test should build the phone and the tablet scene, collect the rectangles of the controls on each of the three screens and assert that no two sibling buttons overlap and that each lies inside its parent. It should also pin the order from top to bottom of the mode list, and that PREVIOUS is left of NEXT. A last case should reparent Finish and Reset to the intra-op place and find them at the same screen position. The column helper assumes rows taller than RowGap; with six and two buttons there is ample room, so I add no check for it.

@@ -6,7 +6,8 @@
  * then goes to the pre-op and intra-op builders, and login is built last. Their step managers,
  * test cards and object lists are handed back to the app. The shared helpers make objects with
  * states whose visibility follows HidingStates and that start in their first state, and they fill
- * a script's empty public references with placeholders.
+ * a script's empty public references with placeholders. The mode select, the step bar and the end
+ * screen place their controls in shares of their parent, so one layout serves phone and tablet.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
         /// Used for every Press button and for the implant size boxes.
         /// </summary>
         public static readonly string[] ButtonStates = { "Normal", "Disabled", "Hidden" };
+        /// <summary>
+        /// Height of the step bar's top row, text box and bottom row, each as a share of the
+        /// simulation panel.
+        /// </summary>
+        const float BarHeight = 0.06f;
+        /// <summary>
+        /// Share of the width left free on each side of a text or a column of buttons.
+        /// </summary>
+        const float SideMargin = 0.08f;
+        /// <summary>
+        /// Share of the height left free below each button of a column.
+        /// </summary>
+        const float RowGap = 0.02f;
 
         public static void Start(Session session)
         {
@@ -166,15 +180,17 @@
             app.ScreenWidthSizeUIToAdjust = new[] { select };
             GameObject modes = Stretch(Kit.Ui("ModeList", select.transform));
             app.AllScrollContentRectInTheApp = new[] { (RectTransform)modes.transform };
-            Tmp("SelectTitle", modes.transform, "Select a mode");
+            Place(Tmp("SelectTitle", modes.transform, "Select a mode").gameObject, SideMargin, 0.82f, 1f - SideMargin, 0.9f);
             // The buttons run pre-op tutorial, pre-op test, intra-op tutorial, intra-op test; this
-            // is not the order of StepManagerPerMode below.
-            Press("EnhancedPlanningTutorial", modes.transform, app.ActivatePreOp, "'Enhanced planning' - Tutorial");
-            Press("EnhancedPlanningTest", modes.transform, app.ActivatePreOpTestMode, "'Enhanced planning' - Test");
-            Press("DynamicJointBalancingTutorial", modes.transform, app.ActivateIntraOp, "'Dynamic joint balancing' - Tutorial");
-            Press("DynamicJointBalancingTest", modes.transform, app.ActivateIntraOpTestMode, "'Dynamic joint balancing' - Test");
-            Press("OverviewVideo", modes.transform, app.PlayOverviewVideo, "Overview video");
-            Press("BackToSplash", modes.transform, app.HideModeMenuAndShowSplash, "Back");
+            // is not the order of StepManagerPerMode below. They stand under the title in this
+            // order.
+            Column(0.2f, 0.8f,
+                Press("EnhancedPlanningTutorial", modes.transform, app.ActivatePreOp, "'Enhanced planning' - Tutorial"),
+                Press("EnhancedPlanningTest", modes.transform, app.ActivatePreOpTestMode, "'Enhanced planning' - Test"),
+                Press("DynamicJointBalancingTutorial", modes.transform, app.ActivateIntraOp, "'Dynamic joint balancing' - Tutorial"),
+                Press("DynamicJointBalancingTest", modes.transform, app.ActivateIntraOpTestMode, "'Dynamic joint balancing' - Test"),
+                Press("OverviewVideo", modes.transform, app.PlayOverviewVideo, "Overview video"),
+                Press("BackToSplash", modes.transform, app.HideModeMenuAndShowSplash, "Back"));
 
             // The simulation panel starts hidden in ScaleDown and shows in ScaleUp.
             GameObject simulation = Panel("Simulation", main.transform, "ScaleDown", "ScaleUp");
@@ -226,17 +242,23 @@
             // The step bar fills the simulation panel, and its root is made before the area
             // screens are added there.
             GameObject root = Stretch(Kit.Ui("StepBar", s.Simulation));
+            // The controls keep to the top and bottom edges, which leaves the middle to the area
+            // screens and the anchors: Exit and the title on top, the text box under them, and
+            // Previous, Reset, Finish and Next along the bottom.
             bar.TitleText = Tmp("Title", root.transform, "");
-            bar.Textbox = Panel("Textbox", root.transform, "Hidden", "Visible");
+            Place(bar.TitleText.gameObject, 0.22f, 1f - BarHeight, 1f, 1f);
+            bar.Textbox = Place(Panel("Textbox", root.transform, "Hidden", "Visible"), SideMargin, 1f - 2f * BarHeight, 1f - SideMargin, 1f - BarHeight);
             bar.InstructionText = Tmp("Instruction", bar.Textbox.transform, "");
-            bar.NextButton = Press("NextStep", root.transform, bar.OnNext, "NEXT");
-            bar.PreviousButton = Press("PreviousStep", root.transform, bar.OnPrevious, "PREVIOUS");
-            // Both button places are made, but Finish and Reset go only into the pre-op place.
-            bar.PreopResetAndFinishPlace = Kit.Ui("PreopResetAndFinishPlace", root.transform).transform;
-            bar.IntraopResetAndFinishPlace = Kit.Ui("IntraopResetAndFinishPlace", root.transform).transform;
-            bar.FinishButton = Press("Finish", bar.PreopResetAndFinishPlace, bar.OnFinish, "FINISH");
-            bar.ResetButton = Press("Reset", bar.PreopResetAndFinishPlace, bar.OnReset, "RESET");
-            Press("Exit", root.transform, s.App.HideCurrentModeAndShowSelect, "EXIT");
+            Stretch(bar.InstructionText.gameObject);
+            bar.NextButton = PlaceButton(Press("NextStep", root.transform, bar.OnNext, "NEXT"), 0.7f, 0f, 1f, BarHeight);
+            bar.PreviousButton = PlaceButton(Press("PreviousStep", root.transform, bar.OnPrevious, "PREVIOUS"), 0f, 0f, 0.3f, BarHeight);
+            // Both button places are made, but Finish and Reset go only into the pre-op place. The
+            // places cover the same part of the bar, so the buttons look the same in either.
+            bar.PreopResetAndFinishPlace = Place(Kit.Ui("PreopResetAndFinishPlace", root.transform), 0.32f, 0f, 0.68f, BarHeight).transform;
+            bar.IntraopResetAndFinishPlace = Place(Kit.Ui("IntraopResetAndFinishPlace", root.transform), 0.32f, 0f, 0.68f, BarHeight).transform;
+            bar.FinishButton = PlaceButton(Press("Finish", bar.PreopResetAndFinishPlace, bar.OnFinish, "FINISH"), 0.51f, 0f, 1f, 1f);
+            bar.ResetButton = PlaceButton(Press("Reset", bar.PreopResetAndFinishPlace, bar.OnReset, "RESET"), 0f, 0f, 0.49f, 1f);
+            PlaceButton(Press("Exit", root.transform, s.App.HideCurrentModeAndShowSelect, "EXIT"), 0f, 1f - BarHeight, 0.2f, 1f);
             // The input blocker fills the simulation panel and starts inactive.
             bar.BlockAllInputUIRef = Stretch(Kit.Ui("BlockAllInput", s.Simulation));
             bar.BlockAllInputUIRef.SetActive(false);
@@ -249,9 +271,10 @@
             end.AppStartupRef = s.App;
             // The end screen starts Hidden on the screens canvas.
             end.RootUI = Panel("EndScreen", screens, "Hidden", "Visible");
-            Tmp("EndText", end.RootUI.transform, "Well done! You have finished the tutorial.");
-            Press("TakeTheTest", end.RootUI.transform, end.OnTakeTest, "TAKE THE TEST");
-            Press("BackToMenu", end.RootUI.transform, end.OnExit, "BACK TO MENU");
+            Place(Tmp("EndText", end.RootUI.transform, "Well done! You have finished the tutorial.").gameObject, SideMargin, 0.55f, 1f - SideMargin, 0.75f);
+            Column(0.3f, 0.5f,
+                Press("TakeTheTest", end.RootUI.transform, end.OnTakeTest, "TAKE THE TEST"),
+                Press("BackToMenu", end.RootUI.transform, end.OnExit, "BACK TO MENU"));
             return end;
         }
 
@@ -320,6 +343,40 @@
             return go;
         }
 
+        // Puts an object in a part of its parent, given in shares of the parent's width and height from its bottom left.
+        static GameObject Place(GameObject go, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            // With no extra size and no offset the object fills exactly the part between its
+            // anchors, whatever its pivot.
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+            return go;
+        }
+
+        // Places a button made by Press with a label, and lets the label, its first child, fill the button.
+        static GameObject PlaceButton(GameObject button, float left, float bottom, float right, float top)
+        {
+            Place(button, left, bottom, right, top);
+            Stretch(button.transform.GetChild(0).gameObject);
+            return button;
+        }
+
+        // Labelled buttons under each other, the first on top, in equal rows between two heights of their parent.
+        static void Column(float bottom, float top, params GameObject[] buttons)
+        {
+            // For example, six buttons between 0.2 and 0.8 get rows of 0.1, of which RowGap stays
+            // free below each button.
+            float row = (top - bottom) / buttons.Length;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                float upper = top - i * row;
+                PlaceButton(buttons[i], SideMargin, upper - row + RowGap, 1f - SideMargin, upper);
+            }
+        }
+
         static GameObject TopLeft(GameObject go)
         {
             var rect = (RectTransform)go.transform;
